The reference code a user types on the receiving phone reaches the service exactly as typed. A stray space, tab or line break, whether pasted or typed while copying the code off the sender's screen, gets escaped into the request and the lookup fails as if the code were wrong. An empty code still makes a network call and then counts as an error. Both receive calls should read the code the same forgiving way, and should not call the service when no code is given.

Right now `ReceiveJobBinary` and `ReceiveBinary` pass their code straight to `Uri.EscapeDataString` and append it to "/jobs/" or "/files/". The receiving screen passes the raw text box contents to `ReceiveJobBinary` and a trimmed copy to `ReceiveBinary`, so the two calls can already see different codes for one entry. Any whitespace that reaches the client becomes part of the path. Take a typed "AB12 34" followed by a line break. Today that produces "/jobs/AB12%2034%0A" and, after the caller's trim, "/files/AB12%2034", and the service probably knows neither. The caller then gets null and has to treat it as a wrong code. When the code is null, `Uri.EscapeDataString` throws inside the lambda, `Try` catches it, and the error goes to `Crashes.TrackError` even though the user simply typed nothing.

The codes come from `InsertBinaryFileAsync`, which the sending side shows on its label. The service generates them, so they almost certainly never contain whitespace. That means removing every whitespace character, not only the ends, is safe, and it also covers a code the user split into groups while reading it aloud or copying it. I do not want to change letter case or strip other characters such as dashes. I cannot be sure the service treats codes case-insensitively or never uses punctuation, and the stored codes must stay as they are.

I am putting the rule in one private helper in this class instead of in the view model. Both receive calls live here, the job lookup and the contacts lookup must agree on the code, and other callers of these methods then get the same treatment. I considered a plain `Trim()` at each call site, but that would miss inner spaces and repeat itself twice. The helper returns null when nothing is left. Each receive method then returns a completed task with a null result, using `Task.FromResult`, without calling `Try`. That keeps the existing contract of null for "nothing to receive" and avoids both the round trip and the tracked error.

Both methods change from expression bodies to block bodies so they can check the normalised code first. `ReceiveBinary` keeps its async lambda unchanged except that it escapes the normalised key. The unzip and deserialise step stays exactly as it is. Push token and device type handling in `ReceiveJobBinary` does not change. The summaries change to say that whitespace is ignored and that an empty code gives null.

Under the new lines, "AB12 34\n" becomes "AB1234", and the requests are "/jobs/AB1234?pushToken=..." and "/files/AB1234". An input of "   " or null returns null at once, with no request and no crash report. An input that is already clean, such as "AB1234", produces exactly the same URL as before, so current callers that pass clean codes see no difference.

A test should check the helper's results: null gives null, an all-whitespace string gives null, leading, trailing and inner whitespace including tabs and line breaks disappears, and other characters and their case are left untouched. At the method level, a blank code should return a completed null task without reaching the service client.

@@ -26,26 +26,47 @@
             }
         }
 
+        /// <summary>The reference code as the service knows it: what the user typed, without any spaces, tabs or line breaks. Null when nothing is left.</summary>
+        static string NormalizeCode(string code)
+        {
+            if (code == null) return null;
+            var chars = new List<char>(code.Length);
+            foreach (var c in code)
+            {
+                if (!char.IsWhiteSpace(c)) chars.Add(c);
+            }
+            return chars.Count == 0 ? null : new string(chars.ToArray());
+        }
+
         public static Task<List<SettingData>> GetSettingsStartingWith(string prefix) =>
             Try(() => CVDataServiceClient.GetAsync<List<SettingData>>("/settings?prefix=" + Uri.EscapeDataString(prefix)));
 
         public static Task<S3JobData> InserBinaryS3JobAsync(S3JobData job) =>
             Try(() => CVDataServiceClient.PostAsync<S3JobData>("/jobs", job));
 
-        /// <summary>Finds the job by its reference number and records this phone as its receiver.</summary>
-        public static Task<S3JobData> ReceiveJobBinary(string refId, string pushToken, string deviceType) =>
-            Try(() => CVDataServiceClient.GetAsync<S3JobData>("/jobs/" + Uri.EscapeDataString(refId) + "?pushToken=" + Uri.EscapeDataString(pushToken ?? "") + "&deviceType=" + Uri.EscapeDataString(deviceType)));
+        /// <summary>Finds the job by its reference number and records this phone as its receiver. Whitespace in the number is ignored; an empty number gives null without a call.</summary>
+        public static Task<S3JobData> ReceiveJobBinary(string refId, string pushToken, string deviceType)
+        {
+            var code = NormalizeCode(refId);
+            if (code == null) return Task.FromResult<S3JobData>(null);
+            return Try(() => CVDataServiceClient.GetAsync<S3JobData>("/jobs/" + Uri.EscapeDataString(code) + "?pushToken=" + Uri.EscapeDataString(pushToken ?? "") + "&deviceType=" + Uri.EscapeDataString(deviceType)));
+        }
 
         /// <summary>Stores the file and returns the code it is received by.</summary>
         public static Task<string> InsertBinaryFileAsync(BinaryFiletransferData data) =>
             Try(() => CVDataServiceClient.PostAsync<string>("/files", data));
 
-        /// <summary>The contacts sent under the code: zipped JSON of the selected ContactVMs, as ShowRefNoVM sends them.</summary>
-        public static Task<List<ContactVM>> ReceiveBinary(string code) => Try(async () =>
+        /// <summary>The contacts sent under the code: zipped JSON of the selected ContactVMs, as ShowRefNoVM sends them. Whitespace in the code is ignored; an empty code gives null without a call.</summary>
+        public static Task<List<ContactVM>> ReceiveBinary(string code)
         {
-            var data = await CVDataServiceClient.GetAsync<BinaryFiletransferData>("/files/" + Uri.EscapeDataString(code));
-            return data == null ? null : JsonConvert.DeserializeObject<List<ContactVM>>(Zipper.Unzip(data.File));
-        });
+            var key = NormalizeCode(code);
+            if (key == null) return Task.FromResult<List<ContactVM>>(null);
+            return Try(async () =>
+            {
+                var data = await CVDataServiceClient.GetAsync<BinaryFiletransferData>("/files/" + Uri.EscapeDataString(key));
+                return data == null ? null : JsonConvert.DeserializeObject<List<ContactVM>>(Zipper.Unzip(data.File));
+            });
+        }
 
         public static Task<string> SendEmailAsync(SendEmailData email) =>
             Try(() => CVDataServiceClient.PostAsync<string>("/emails", email));
